The device selector remembers the last pick only under the device's series, die and family names. Code that picks a device for a wider group, such as a marketing architecture, cannot have the pick remembered for that group. Let a caller open the filtered selector on behalf of any device container, start on that container's last pick, and have an accepted choice remembered for it. Existing calls must behave as before.

StoreLastSelectedDevice takes only a device and derives every name it records from that device: the series, the die and the family. A caller has no way to add another name. The reading side is wider, because GetLastSelectedDevice accepts a container, and I know that the project property code passes it a marketing architecture. Unless an architecture happens to share its name with a recorded series, die or family, that lookup probably finds nothing, however often the user has picked a device there.

I could derive the architecture from the device inside StoreLastSelectedDevice, as is done for the family. That would cover only one more kind of container and would depend on a property of the family that I would first have to check. The caller already holds the container it is choosing for, so it is simpler to accept that container and record its Name beside the other three. The one-argument StoreLastSelectedDevice then forwards a null container and still records exactly three names. The part numbers stay in the same two parallel arrays, so the stored format does not change.

Storing alone would leave each caller to look up the old pick, assign SelectedDevice, show the dialog, check for OK and store the result. I therefore also want a ShowDevSel overload that takes the owner, the container and the filter and does those steps. It goes through the existing filtered overload, so the dialog is opened in the same way as today. I prefer a parameter to a setting on the plugin, because a setting would carry over into the next, unrelated use of the selector.

Take empty settings and a device with part number "P1" in series "S1", die "D1" and family "F1", picked for architecture "A1". Today the keys become "S1", "D1" and "F1", each with the value "P1", and "A1" is absent. When the container is passed, the keys become "A1", "S1", "D1" and "F1", all with the value "P1". If the user later accepts "P2" from series "S2", die "D2" and the same family for "A1", then "A1" and "F1" move to "P2" while "S1" keeps "P1". If the container is the device's own series, the same entry is written twice with the same part number, which is harmless.

When nothing is stored for the container, SelectedDevice is left alone, so a device that the caller has set still stands. Cancelling stores nothing, and neither does an OK without a selected device. Entries are keyed by name only, so two containers with the same name share one entry, as they already do. Tests should pin down the three keys from the one-argument call, the additional key when a container is given, and the unchanged settings after a cancel. It still has to be checked how the dialog behaves when the filter excludes the remembered device.

@@ -5,8 +5,8 @@
  * shows the dialog modally. When the dialog closes, that method copies the title and selected
  * device back into the plugin's fields. Those fields outlive the dialog, which Closed disposes,
  * and CreateDevSel pushes them into the next dialog it creates. Separately, the last chosen part
- * number for each series, die and family name is kept in two parallel string arrays in
- * project-management settings.
+ * number for each series, die and family name, and for any container a caller passes in, is kept
+ * in two parallel string arrays in project-management settings.
  */
 using System;
 using System.Collections.Generic;
@@ -145,13 +145,27 @@
 
 		public void StoreLastSelectedDevice(ICyDcDevice device)
 		{
+			StoreLastSelectedDevice (device, null);
+		}
+
+		/// <summary>
+		/// Stores the device as the last pick, also under the given container's name if it is not null.
+		/// </summary>
+		public void StoreLastSelectedDevice(ICyDcDevice device, ICyDcContainer container)
+		{
 			// The part number at values[i] belongs to the container named at keys[i]. Editable
 			// copies are changed and then written back as whole arrays, and a null setting starts
 			// as an empty list.
 			List<string> deviceNamesKeys = PrjMgmtSettings.LastSelectedDeviceNamesKeys != null ? new List<string> (PrjMgmtSettings.LastSelectedDeviceNamesKeys) : new List<string> ();
 			List<string> deviceNamesValues = PrjMgmtSettings.LastSelectedDeviceNamesValues != null ? new List<string>(PrjMgmtSettings.LastSelectedDeviceNamesValues) : new List<string>();
 
-			// One device is recorded under three names: with series "S1", die "D1" and family
+			// The caller's container gets an entry in addition to the device's own three names.
+			if (container != null)
+			{
+				StorePartNumberForContainer (deviceNamesKeys, deviceNamesValues, container.Name, device.PartNumber);
+			}
+
+			// One device is always recorded under three names: with series "S1", die "D1" and family
 			// "F1", all three map to "P1", and a later pick from S1 overwrites only the S1 entry.
 			StorePartNumberForContainer (deviceNamesKeys, deviceNamesValues, device.MarketingSeries.Name, device.PartNumber);
 			StorePartNumberForContainer (deviceNamesKeys, deviceNamesValues, device.HardwareDie.Name, device.PartNumber);
@@ -205,6 +219,28 @@
 		public DialogResult ShowDevSel (IWin32Window owner, CyDeviceSelector.CyDevicePreFilterDelegate preFilterDelegate)
 		{
 			return ShowDevSel (owner, null, null, false, preFilterDelegate, null);
+		}
+
+		/// <summary>
+		/// Shows the filtered devices on behalf of a container. The dialog starts on the device
+		/// last picked for the container, and an accepted pick is stored for it.
+		/// </summary>
+		public DialogResult ShowDevSel (IWin32Window owner, ICyDcContainer container,
+			CyDeviceSelector.CyDevicePreFilterDelegate preFilterDelegate)
+		{
+			// With nothing stored for the container, the current SelectedDevice stands.
+			ICyDcDevice lastDevice = GetLastSelectedDevice (container);
+			if (lastDevice != null)
+			{
+				SelectedDevice = lastDevice;
+			}
+
+			DialogResult result = ShowDevSel (owner, preFilterDelegate);
+			if (result == DialogResult.OK && SelectedDevice != null)
+			{
+				StoreLastSelectedDevice (SelectedDevice, container);
+			}
+			return result;
 		}
 
 		public DialogResult ShowDevSel (CyDeviceSelectorState state)
